The lookup and subscription code in GDocument tests a value and then fetches or converts it again in a separate step. Screen tag lookups carry a result variable through nested null checks, and SubscribeObjects asks for an object's type and then casts to that same type, most visibly where compiled objects are cleared on deactivation. Each type name there appears twice and the two have to be kept in step by hand. Please bring these places to the current C# way of checking and using a value in one step. Results, order and error handling must stay exactly as they are.

The awkwardness is the same in every place I want to touch: a question is asked about a value, the answer is thrown away, and the next line works it out again. In the two screen tag helpers the question is whether something is null. In SubscribeObjects it is what type an object has. The language can now ask and bind in one expression, so the repeated half has no purpose left.

The worst case is the clearing of CompiledObject on deactivation. It is a chain of six type tests, and each branch casts g again to the type just tested. MultiTagViewer, GTrend, GComboBox, GListBox, GAbstractGraph and GMatrixGrid are therefore each written twice. If someone adds a seventh type by copying a branch and changes only one of the two names, the code still compiles in most cases and then fails with an invalid cast at run time. A switch on the type of g, where each case names the type once and hands over a typed variable, removes that trap.

I consider handling all six through one shared base or interface, since every branch does the same assignment. These lines do not tell me that the six types share a member called CompiledObject, and the comment above the chain says that other types keep theirs. A common base could quietly widen the set of objects that get cleared. Listing the six types is the behaviour, so I keep the list and improve only how it is written.

Order matters in such a chain, because the first matching type wins. The switch keeps the six cases in the order they have now, so a type that derives from two of them still lands in the same branch. There is one difference at compile time: the compiler rejects a case that an earlier case already covers completely, while an if chain accepts such a dead branch. That is probably not the situation here, and if it were, I would want to learn of it. A null g matches no case, just as it fails every type test today, and execution then reaches the g.Component check as before.

Take a GComboBox on a screen that is being deactivated. Today it fails the tests for MultiTagViewer and GTrend, passes the third, is cast and has CompiledObject set to null. With the switch it reaches the third case, is bound to comboBox and has CompiledObject set to null. An object of some unlisted type falls through both forms untouched, and both go on to look at its Component.

The pen count on activation has the same habit in another shape. It copies the GTrend objects into a list, walks that list once, converts each entry with as GTrendScottPlot and tests for null. Two OfType calls in a row express the same filter: the object must be a GTrend and also a GTrendScottPlot. I keep both even though the second type probably derives from the first, because the present code requires both and these lines do not prove the inheritance. The comment above stays true, since trends of other kinds still add zero.

For example, take two GTrendScottPlot trends with 3 and 4 entries in InitialPens, a third with null TrendDefinitions, and a plain GTrend. The present loop visits all four and ends with gItemsCount at 7. The new loop visits only the three GTrendScottPlot objects, skips the one without definitions, and also ends at 7. A null graphicObjects still raises the same argument exception, because OfType checks its source as Where does. What disappears is the copy of the collection, which would matter only if reading TrendDefinitions or InitialPens changed graphicObjects. That is improbable, but I should check it.

The user object step is smaller. Inside the IsUserObject test it converts g to AbstractGObject, then tests the result for null, then sets ExecuteExprOnSubscribe to false. Both conditions fit in one if with a type pattern. IsUserObject still comes first, so the type test runs only for user object documents, and an object that is not an AbstractGObject is still left alone. The nesting drops by one level and the comment stays next to the assignment it explains.

In FindScreenTag the local properTag exists only to carry null past the check on screenTags. A null-conditional access returned from inside the try says this directly. A missing tag list gives null, a name without a match gives null from FirstOrDefault, and an exception is still swallowed by the empty catch and ends in null. I do not extend the null-conditional to Items: a null Items throws today and is caught, and it will continue to do so with the same result.

GetScreenTagText needs slightly more care. The obvious one-liner would chain ToString with a null-conditional and fall back to string.Empty, but that changes one case: a value whose ToString returns null gives null today and would give an empty string. I bind the value with is object tagValue instead and return its text. A tag holding 42 gives "42" before and after, a null value or a null DocLogic gives an empty string before and after, and that odd null text still passes through. DocLogic is read once instead of twice, which should make no difference to a plain property.

Nothing changes for callers. SubscribeObjects keeps its signature, and GraphicsManager keeps calling it with false when a view closes. The one requirement is the language level: type patterns and the type switch need C# 7. The null-conditional operator is already used where GraphicsManager closes a view, so the solution is at least at C# 6. The project setting still has to be confirmed before this goes in.

Tests should pin the results that a rewrite like this could disturb. For the tag helpers that means a match, no match, a null value and a lookup that throws. For activation it means a mix of trend kinds, including one without TrendDefinitions, and a user object document whose AbstractGObject entries end up with ExecuteExprOnSubscribe false. For deactivation it means one object of each of the six types with CompiledObject null afterwards, and one object of another type that keeps its own.

@@ -37,16 +37,12 @@
         /// </summary>
         ScreenTagItem FindScreenTag(string name)
         {
-            ScreenTagItem properTag = null;
             try
             {
-                if (screenTags != null)
-                {
-                    properTag = screenTags.Items.FirstOrDefault(e => e.Name == name);
-                }
+                return screenTags?.Items.FirstOrDefault(e => e.Name == name);
             }
             catch { }
-            return properTag;
+            return null;
         }
 
         /// <summary>
@@ -55,20 +51,15 @@
         /// </summary>
         string GetScreenTagText(string name)
         {
-            string val = string.Empty;
             try
             {
-                if (DocLogic != null)
+                if (DocLogic?.getScreenTagValue(name) is object tagValue)
                 {
-                    var tagValue = DocLogic.getScreenTagValue(name);
-                    if(tagValue != null)
-                    {
-                        val = tagValue.ToString();
-                    }
+                    return tagValue.ToString();
                 }
             }
             catch { }
-            return val;
+            return string.Empty;
         }
 
 #if false // repeat of GDocumentPublic.cs
@@ -94,13 +85,10 @@
             {
                 // Only GTrend objects that are also GTrendScottPlot with TrendDefinitions add
                 // their InitialPens count, so other trends add zero.
-                List<IGraphicObject> mTrendList = graphicObjects.Where(g => g is GTrend).ToList();
                 int gItemsCount = 0;
-                foreach (var g in mTrendList)
+                foreach (var t in graphicObjects.OfType<GTrend>().OfType<GTrendScottPlot>())
                 {
-                    var t = g as GTrendScottPlot;
-
-                    if ((t != null) && (t.TrendDefinitions != null))
+                    if (t.TrendDefinitions != null)
                     {
                         gItemsCount += t.TrendDefinitions.InitialPens.Count;
                     }
@@ -131,14 +119,10 @@
                         continue;
                     }
 
-                    if (IsUserObject)
+                    if (IsUserObject && g is AbstractGObject a)
                     {
-                        AbstractGObject a = (g as AbstractGObject);
-                        if (a != null)
-                        {
-                            // In a user object document, expressions are not run when subscribing.
-                            a.ExecuteExprOnSubscribe = false;
-                        }
+                        // In a user object document, expressions are not run when subscribing.
+                        a.ExecuteExprOnSubscribe = false;
                     }
 
                     // Each object is compiled against DocLogic before it subscribes, and pending
@@ -168,29 +152,26 @@
 
                     // Deactivation clears the compiled object only for these types. Other types
                     // keep theirs.
-                    if (g is MultiTagViewer)
+                    switch (g)
                     {
-                        ((MultiTagViewer)g).CompiledObject = null;
-                    }
-                    else if (g is GTrend)
-                    {
-                        ((GTrend)g).CompiledObject = null;
-                    }
-                    else if (g is GComboBox)
-                    {
-                        ((GComboBox)g).CompiledObject = null;
-                    }
-                    else if (g is GListBox)
-                    {
-                        ((GListBox)g).CompiledObject = null;
-                    }
-                    else if (g is GAbstractGraph)
-                    {
-                        ((GAbstractGraph)g).CompiledObject = null;
-                    }
-                    else if (g is GMatrixGrid)
-                    {
-                        ((GMatrixGrid)g).CompiledObject = null;
+                        case MultiTagViewer multiTagViewer:
+                            multiTagViewer.CompiledObject = null;
+                            break;
+                        case GTrend trend:
+                            trend.CompiledObject = null;
+                            break;
+                        case GComboBox comboBox:
+                            comboBox.CompiledObject = null;
+                            break;
+                        case GListBox listBox:
+                            listBox.CompiledObject = null;
+                            break;
+                        case GAbstractGraph graph:
+                            graph.CompiledObject = null;
+                            break;
+                        case GMatrixGrid matrixGrid:
+                            matrixGrid.CompiledObject = null;
+                            break;
                     }
 
                     // Objects without a Component are not unsubscribed.
